The "Не исполненные" (not completed) status filter misses documents whose completion date has never been set. It tests the date column for equality with an empty string, and a NULL is never equal to anything. Such rows do not match "Исполненные" either, so they appear under "Все" but under neither of the two status filters. Unfinished items therefore silently drop out of the one view meant to show outstanding work. A missing completion date should count as not completed in all three grids. The two filters should together cover every row that "Все" shows.

When the document-type list changes, the handler picks one of eight SQL texts for each of the three data sources. The choice depends on DropDownList3 and on the byExecutors flag read from login9. Two of the four status branches test the completion date column: dsnk0 for vx, datisp0 for is and vnu. "Не исполненные" appends `[dsnk0]=''` or `[datisp0]=''` to the WHERE clause, and "Исполненные" appends `<>''`. The comments already describe the result: a row whose date column is NULL matches neither filter, because both comparisons give UNKNOWN for NULL and WHERE drops UNKNOWN.

That is a real gap, not a harmless curiosity. "Все" has no date condition, so such a row appears in the full list. It then vanishes as soon as the user narrows to either status. A document that nobody has marked as done, with no date ever written, is the clearest case of "not completed". Yet it is exactly the row the not-completed view loses. Whether NULL ever reaches these columns depends on how the rows are written elsewhere in the program, probably by inserts that leave the column out or pass DBNull. The filter should not rely on every writer using an empty string.

The wanted meaning is plain. No completion date, whether empty text or NULL, means not completed. A non-empty date means completed. The two filters then split the rows that "Все" returns into two disjoint parts, assuming the organisation and executor conditions are the same, which they are in every pair of texts.

I see two ways to say this in SQL. The first is `([dsnk0]='' or [dsnk0] is null)`. It keeps the column bare and, in principle, lets an index on it be used for a seek. The second is `ISNULL([dsnk0], '')=''`, which folds NULL into the empty string before comparing. I prefer ISNULL. It lets the completed filter use the same expression with `<>` instead of `=`, so anyone reading the two branches sees at once that they are exact complements. It also avoids an extra pair of parentheses in texts that already end in a long parenthesised OR over pop1 to pop5. I doubt an index on the completion date matters for this page: every query also filters on org and sorts by nom or nomis. If it ever matters, the OR form is a local rewrite of the same condition.

For "Исполненные", wrapping the column in ISNULL does not change the result. NULL becomes '', and `'' <> ''` is false, so NULL rows stay excluded as they are today. I still apply it, so that the pair reads symmetrically and nobody later "fixes" one branch without the other. The result sets of the completed filter stay the same in every variant.

All twelve affected texts need the change: three data sources times the byExecutors true and false variants, for each of the two status values. The column name differs by table, dsnk0 in the vx text for SqlDataSource1 and datisp0 in the is and vnu texts for SqlDataSource2 and SqlDataSource3. Each replacement must keep its own column. Only the date predicate changes. The org condition, the executor OR over @uusa and @adda, the nmm conversion and the ORDER BY stay character for character. The parameter names @bassa, @uusa and @adda are unchanged. This matters because only the command text is swapped here, and the parameters are probably declared once in the markup.

The "На контроле" branch tests ktr or kon for equality with 1 and has the same NULL behaviour. A NULL flag is not 1 and so is simply not on control. That reading is already correct, so I leave that branch alone. "Все" needs nothing either.

Three comments become false and have to be corrected. The overview before the first status branch says "Не исполненные" keeps rows whose date text is empty. It should say empty or NULL. The comment before the not-completed branch explains that NULL rows match neither filter, and that will no longer be true. It should now explain that NULL is treated like empty. The comment before the completed branch calls it the complement "for non-NULL dates". With the change it is the complement outright, so that qualification goes.

Here is an example. Take a vx row with org equal to the @bassa value, ktr 0 and dsnk0 NULL, for a user whose login9 viv is false. Under "Все" it appears today and after the change. Under "Не исполненные" the current text evaluates `NULL=''` as UNKNOWN and drops the row. The new text evaluates `ISNULL(NULL,'')=''` as `''=''`, which is true, so the row appears. Under "Исполненные" it is dropped both before and after, because `''<>''` is false. A second row with dsnk0 '12.03.2020' behaves the same before and after: it is excluded from not completed and included in completed. A row with dsnk0 '' is included in not completed in both versions.

One subtlety is trailing spaces. SQL Server compares strings with trailing-space padding, so a value of a few spaces already equals '' and counted as not completed before. ISNULL does not change that, so whitespace-only dates stay in the not-completed set. The change also assumes dsnk0 and datisp0 are character columns, which the existing comparison with '' and the comment calling it date text suggest. If either were a datetime, the existing `=''` would already convert '' to a base date, and ISNULL with '' would convert the same way, so the behaviour would not get worse.

A test should seed each table with three rows for the same org: one with NULL, one with '' and one with a date. It should then check that "Не исполненные" returns the first two and "Исполненные" the third, for both byExecutors variants. The executor variant needs pop1 set to the @uusa value. The test should also check that the union of the two status filters equals the "Все" result for the same org. That is the property the task asks for.

Nothing else in the handler moves. The grid visibility switch, the session resets, the three lookups over one connection, the closing of that connection and the final DataBind calls on all three grids stay as they are. The task is only about which rows the two completion filters select.

@@ -167,7 +167,7 @@
 
 
             // DropDownList3 picks the status filter: "Все" adds none, "Не исполненные" keeps rows
-            // whose completion date text is empty, "На контроле" keeps rows flagged 1, and
+            // whose completion date text is empty or NULL, "На контроле" keeps rows flagged 1, and
             // "Исполненные" keeps rows with a non-empty date. A value matching none of these
             // leaves every SelectCommand untouched. Table vx uses dsnk0 and ktr, while is and vnu
             // use datisp0 and kon.
@@ -199,22 +199,22 @@
                 }
             }
 
-            // The "not completed" test is an equality with '', so rows whose date column is NULL
-            // match neither this filter nor the "completed" one, since <> '' is also not true for
-            // NULL.
+            // The "not completed" test treats a NULL date column like an empty one, so rows that
+            // never had a completion date recorded are listed here instead of vanishing from both
+            // this filter and the "completed" one.
             if (DropDownList3.SelectedValue == "Не исполненные")
             {
                 if (byExecutors == false)
                 {
-                   SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vx] WHERE [dsnk0]='' and [org]= @bassa ORDER BY nom DESC";
-                  SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [is] WHERE [datisp0]='' and [org]= @bassa ORDER BY nomis DESC";
-                 SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vnu] WHERE [datisp0]='' and [org]= @bassa ORDER BY nomis DESC";
-                    }
-                else
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vx] WHERE [dsnk0]='' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nom DESC";
-                  SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [is] WHERE [datisp0]='' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                 SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vnu] WHERE [datisp0]='' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
+                   SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vx] WHERE ISNULL([dsnk0], '')='' and [org]= @bassa ORDER BY nom DESC";
+                  SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [is] WHERE ISNULL([datisp0], '')='' and [org]= @bassa ORDER BY nomis DESC";
+                 SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vnu] WHERE ISNULL([datisp0], '')='' and [org]= @bassa ORDER BY nomis DESC";
+                    }
+                else
+                {
+                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vx] WHERE ISNULL([dsnk0], '')='' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nom DESC";
+                  SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [is] WHERE ISNULL([datisp0], '')='' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
+                 SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vnu] WHERE ISNULL([datisp0], '')='' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
                 }
 
             }
@@ -237,21 +237,21 @@
                  SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vnu] WHERE [kon]=1 and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
                 }
             }
-            // This is the complement of the "not completed" branch for non-NULL dates: a non-empty
-            // date text counts as completed.
+            // This is the exact complement of the "not completed" branch: a date text that is
+            // neither NULL nor empty counts as completed.
             if (DropDownList3.SelectedValue == "Исполненные")
             {
                 if (byExecutors == false)
                 {
-                   SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vx] WHERE [dsnk0]<>'' and [org]= @bassa ORDER BY nom DESC";
-                  SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [is] WHERE [datisp0]<>'' and [org]= @bassa ORDER BY nomis DESC";
-                 SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vnu] WHERE [datisp0]<>'' and [org]= @bassa ORDER BY nomis DESC";
-                    }
-                else
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vx] WHERE [dsnk0]<>'' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nom DESC";
-                  SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [is] WHERE [datisp0]<>'' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                 SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vnu] WHERE [datisp0]<>'' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
+                   SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vx] WHERE ISNULL([dsnk0], '')<>'' and [org]= @bassa ORDER BY nom DESC";
+                  SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [is] WHERE ISNULL([datisp0], '')<>'' and [org]= @bassa ORDER BY nomis DESC";
+                 SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vnu] WHERE ISNULL([datisp0], '')<>'' and [org]= @bassa ORDER BY nomis DESC";
+                    }
+                else
+                {
+                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vx] WHERE ISNULL([dsnk0], '')<>'' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nom DESC";
+                  SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [is] WHERE ISNULL([datisp0], '')<>'' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
+                 SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vnu] WHERE ISNULL([datisp0], '')<>'' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
                 }
             }
         }
